The Recycle Bin view can list deleted items and restore one, or empty the whole bin, but it cannot get rid of a single item for good. A user who wants to drop one large file from the bin today has to empty everything or switch to Explorer. Please add a way to permanently delete one Recycle Bin item, chosen by the same path that the bin listing reports. It should go through the item's own context-menu command, as Explorer does, so the shell's usual confirmation still applies. Restoring must keep working exactly as it does now.

The bin support in this class currently offers four actions on the Recycle Bin: reading its contents, restoring one item by its path, emptying the whole bin, and checking whether it is empty. Restore creates a late-bound Shell.Application object and opens namespace 10. It walks the bin's items until one has a Path equal to the requested one, ignoring case. It then goes through that item's verbs, strips the ampersands from each verb name and runs the first verb whose name contains "осстанов" or "estore". If that succeeds it returns true. Any COM failure, or the lack of a matching item or verb, ends in false.

The gap lies between the two ends. EmptyRecycleBin works on the whole bin through SHEmptyRecycleBin with no confirmation. Restore takes one item out in the other direction. Nothing removes one item for good. The per-item machinery already sits inside Restore, and the only thing that makes it a restore is the pair of name fragments it looks for. The context menu of a bin item offers Delete next to Restore, so permanent deletion of one item needs the same lookup with different fragments.

I am not going to copy the whole Restore body into a second method with two string literals changed. That would be forty nearly identical lines of dynamic COM code, and the next fix to the matching would have to be made twice. Instead I move the body into a private helper, InvokeBinVerb. It takes the path and a set of name fragments and keeps everything else as it is now: the ProgID lookup, NameSpace(10), case-insensitive path matching, ampersand stripping, the swallowing catch and the false result. Restore becomes a one-line call with the restore fragments. The new public DeletePermanently becomes a one-line call with the delete fragments.

The fragments become two small private arrays near the top of the class, RestoreVerb and DeleteVerb. RestoreVerb holds exactly the two strings the current condition tests, "осстанов" and "estore". DeleteVerb holds "далить" and "elete", which cover the Russian "Удалить" and the English "Delete". I keep the existing habit of leaving off the first letter. The comparison already ignores case, but doing the same thing for both verbs keeps the fragments consistent. A doc comment on the arrays says how a verb matches: the name, with ampersands stripped, contains any fragment of the set, ignoring case.

I considered matching the verb by a canonical, language-neutral name instead of its display text. The late-bound FolderItemVerb only exposes Name and DoIt, and the existing code already accepts localized display names. The other route would be IContextMenu with canonical verbs through the shell P/Invokes. That is far heavier than this small feature justifies, and it would leave Restore and the new call working in two different ways. Staying with display-name fragments keeps both actions on one path.

Inside the helper, the old condition with two Contains calls joined by || becomes a loop over the fragments. For each verb in turn it tests the fragments, and the first hit runs DoIt and returns true. The order of evaluation therefore stays the same as today. Verbs are still taken in the order the item reports them, and one verb counts if it contains any fragment. This is the same "first verb containing either fragment" rule, generalised from two literals to an array. The comment inside the loop changes from "either fragment" to "any of the fragments" so that it stays true.

The Restore method keeps its Russian line comment about the context-menu verb. Its signature and result do not change. Callers that restore an entry after reading the bin pass the entry's Path and act on the boolean, and they get the same behaviour as before. The header comment at the top of the class says the bin is "read and restored" through Shell.Application. With the new action that is no longer complete, so the header now says the items are restored or deleted for good through those COM calls, while emptying and querying stay with the shell32 P/Invokes.

Here is an example. Take an item whose path in the bin is something like C:\$Recycle.Bin\S-1-5-21-…\$R1A2B3C.txt. On English Windows its verbs might be "&Restore", "Cu&t", "&Delete" and "P&roperties". With the current lines, Restore strips the first verb to "Restore". That contains "estore", so DoIt runs and the method returns true. With the new lines, Restore checks "Restore" against "осстанов" (no) and then "estore" (yes), runs DoIt and returns true, the same result. DeletePermanently on the same path checks "Restore", "Cut" and then "Delete" against "далить" and "elete". "Restore" and "Cut" match neither, "Delete" contains "elete", and so the Delete verb runs and the call returns true.

On Russian Windows the same item would probably show "&Восстановить", "Вы&резать", "&Удалить" and "Сво&йства". Restore stops at the first one on "осстанов". DeletePermanently passes over the first two and stops at "Удалить" on "далить". Neither fragment of the delete set appears in "Свойства" or "Вырезать", and neither fragment of the restore set appears in "Удалить". So neither action can fire the other's verb, and neither can fire Cut or Properties.

For a path that matches no item, both calls behave like Restore does today. The item loop ends, the method falls through to return false, and nothing is invoked. If the item exists but shows no verb that matches, for example on a display language covered by neither fragment, the loop goes on to the remaining items. Bin paths are unique, so the result is false. Any COM exception is still swallowed, and the result is false.

One semantic point has to be said clearly in the new method's doc comment. DoIt invokes the verb the way Explorer's menu does. For Delete on a bin item, the shell probably shows its own "permanently delete" confirmation. A true result therefore means the verb was found and invoked, not that the file is certainly gone. Restore has always had the same meaning. A caller that refreshes the bin list afterwards should reread the bin rather than assume the item has disappeared. I also note in the doc comment that false covers both "no such item" and "no such verb".

Threading stays the same as today. The helper creates its own Shell.Application instance on every call, exactly as Restore did. A caller on the UI thread can use DeletePermanently just as it uses Restore now, and the confirmation dialog will then have the right thread to appear on. EmptyRecycleBin and IsRecycleBinEmpty do not change, and neither does the SHERB flag that suppresses confirmation for the whole-bin operation.

A test, probably a manual or integration one because it needs a real bin, should pin down three things. First, Restore still returns true and brings back a freshly recycled file, and returns false for an unknown path. Second, DeletePermanently on a freshly recycled file removes it from a subsequent ReadRecycleBin listing once confirmed, and leaves nothing at the original location. Third, DeletePermanently returns false for an unknown path without touching other entries. A check that a path differing only in letter case still matches would cover the case-insensitive comparison that the helper carries over.

@@ -1,10 +1,10 @@
 /*
  * Exposes the desktop's virtual shell folders by CLSID. VisibleIcons filters the fixed Known list
  * through the per-user hide settings in the registry, then resolves each entry's display name
- * through a parsed PIDL. Open hands a parsing name to Explorer. The Recycle Bin is read and
- * restored through late-bound Shell.Application COM calls, and emptied and queried through shell32
- * P/Invokes. Most failures are swallowed and come back as null, false, or an empty or partial
- * list.
+ * through a parsed PIDL. Open hands a parsing name to Explorer. The Recycle Bin is read, and its
+ * items restored or deleted for good, through late-bound Shell.Application COM calls; it is emptied
+ * and queried through shell32 P/Invokes. Most failures are swallowed and come back as null, false,
+ * or an empty or partial list.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +16,13 @@
 
     private const uint SHGFI_DISPLAYNAME = 0x200;
     private const uint SHGFI_PIDL = 0x8;
+
+    /// <summary>
+    /// Fragments of the Recycle Bin's context-menu verb names, Russian and English. A verb matches
+    /// when its name, with ampersands stripped, contains any fragment of the set, ignoring case.
+    /// </summary>
+    private static readonly string[] RestoreVerb = ["осстанов", "estore"];
+    private static readonly string[] DeleteVerb = ["далить", "elete"];
 
     /// <summary>
     /// VisibleIcons returns entries in this order, and when the registry has no value the Recycle
@@ -172,7 +179,17 @@
     }
 
     // Глагол из контекстного меню по пути в Recycle Bin; на английской Windows тоже "Restore".
-    public static bool Restore(string pathInBin)
+    public static bool Restore(string pathInBin) => InvokeBinVerb(pathInBin, RestoreVerb);
+
+    /// <summary>
+    /// Deletes one item from the Recycle Bin for good through its context-menu Delete verb, the way
+    /// Explorer does it, so the shell may still ask for confirmation. True means the verb was
+    /// invoked; false means no item has that path, it offers no such verb, or the call failed.
+    /// </summary>
+    public static bool DeletePermanently(string pathInBin) => InvokeBinVerb(pathInBin, DeleteVerb);
+
+    // Runs the first verb of the bin item at pathInBin whose name contains one of the fragments.
+    private static bool InvokeBinVerb(string pathInBin, string[] fragments)
     {
         try
         {
@@ -190,11 +207,12 @@
                 foreach (var verb in item.Verbs())
                 {
                     // Ampersands mark menu accelerator keys and are stripped before matching. The
-                    // first verb containing either fragment runs and ends the search.
+                    // first verb containing any of the fragments runs and ends the search.
                     var vname = ((string)verb.Name).Replace("&", string.Empty);
-                    if (vname.Contains("осстанов", StringComparison.OrdinalIgnoreCase)
-                        || vname.Contains("estore", StringComparison.OrdinalIgnoreCase))
+                    foreach (var fragment in fragments)
                     {
+                        if (!vname.Contains(fragment, StringComparison.OrdinalIgnoreCase))
+                            continue;
                         verb.DoIt();
                         return true;
                     }
